A drag path's start marker should cope with paths that have no connections, or whose first connection is not a drag connection. Today, creating the marker throws in both cases, and updating its position throws on an empty path. Showing a path can also bring back the marker of a path that has been emptied, or treat a marker already deleted from the scene as if it were still there. An empty path should simply have no visible marker and keep its start time, and any first connection should be markable. Paths starting with a drag connection must look as they do now.

The marker is a circle plus a green time label, and its horizontal position is derived from the first connection. That derivation is where the trouble sits. CreateCircleOnFirstConnection clears the previous marker, stores StartTime, and then evaluates (DragConnection) Connections.First(). That expression has two ways to fail: First throws InvalidOperationException on an empty list, and the cast throws InvalidCastException when the first item is some other connection type. Both happen after the old marker has gone, so the caller gets an exception and a half-finished result.

Take an empty path and a start time of 25. Under the present lines the old marker is deleted, StartTime becomes 25, and First throws. Under the new lines the first two steps are the same and the method then returns. Keeping the assignment ahead of the check matters: RecreateFirstPoint passes the stored StartTime, so once the path has connections it can build a marker showing 25. An empty path is also an ordinary state for this class, because the path calculation code creates a DragPath with only a StartTime set.

For the cast, I could skip the marker when the first item is not a DragConnection, or search for the first one that is. Neither fits. The marker means the start of the path, and a later connection would put it at the wrong borehole. The cast is also unnecessary: UpdateFirstPosition and ShowMe already read Connections.First().BoreholeFrom without one, so the start hole and its position are available on every connection. Dropping the cast means that a path whose first connection is of another type and starts at (3, 4, 0) gets its circle centred there instead of an exception, and a drag connection is read just as before.

UpdateFirstPosition has the same First call, guarded only by a comment saying that callers check Count. I want the method to carry that check itself. With nothing to follow, the sensible result is to leave the marker where it is and return. The method has no blast or visual to remove the marker from, and inventing a position such as the origin would be worse than doing nothing.

ShowMe is the quieter problem. It sets the circle's IsVisible to true whenever the reference is non-null, and it shows the label whenever there is one, without asking whether the path still has a start. Its Count check only protects the repositioning step. So if a path loses its connections while its circle sits at (3, 4, 0), and nobody calls RecreateFirstPoint before ShowMe, the circle and the time come back at a borehole the path no longer uses. With the new condition both are set to not visible. With one connection left, the condition is true and both appear as they do today, moving first if the start point differs from the centre.

The other half of that is deletion. DeleteMe takes the circle out of the visual's children but keeps the reference, and its own comment admits that a later ShowMe toggles a circle that is no longer in the scene. The circle is harmless there, but the label is told to become visible after its own DeleteMe, and what that does depends on LabelText. Clearing the circle reference on removal gives the class a reliable answer to whether a marker exists, and ShowMe can use that one answer for both parts.

I am deliberately not clearing LabelTimeText at the same time. It is a public field, so other code may dereference it after a deletion, and turning it into null could swap one exception for another. The circle property is private, so nulling it stays inside the class. The one assumption is that DeleteMe receives the same visual the circle was added to. RecreateFirstPoint does pass MainModelVisual3D, but any other callers should be checked, since a wrong visual would now lose the reference.

With the empty case handled at creation, RecreateFirstPoint no longer needs its own branch. Its empty path does just the DeleteMe that creation already performs first, and passing StartTime back in stores the same value. Delegating in both cases keeps the rule about empty paths in a single place. The class comment should say so, and also mention that ShowMe keeps an empty path's marker hidden.

One consequence deserves care. If ShowMe hides the marker of an emptied path and connections are added afterwards, UpdateFirstPosition alone moves the marker but does not reveal it. A further ShowMe does, and so does RecreateFirstPoint, which builds a fresh circle and label. I think that is right, since moving and showing are separate operations here.

Tests should pin down creation on an empty path: no exception, no circle among the children, StartTime stored. They should also cover a first connection of another type, UpdateFirstPosition on an empty path, ShowMe after the connections are cleared, and ShowMe after DeleteMe. A path with one drag connection, created, hidden and shown again, should still end with both parts visible.

@@ -1,10 +1,11 @@
 /*
  * A Path made of DragConnections, with a green marker at its start: a circle around the first
  * connection's source borehole and a green label showing StartTime. CreateCircleOnFirstConnection
- * clears any earlier marker and builds a new one. HideDragPathOnScene and ShowMe toggle visibility
- * without removing anything. UpdateFirstPosition moves the marker when the first connection's
- * start point changes. RecreateFirstPoint removes the marker when no connections are left, and
- * otherwise rebuilds it with the stored StartTime.
+ * clears any earlier marker and builds a new one, or leaves the path without a marker when it has
+ * no connections. HideDragPathOnScene and ShowMe toggle visibility without removing anything, and
+ * ShowMe keeps the marker of an empty path hidden. UpdateFirstPosition moves the marker when the
+ * first connection's start point changes. RecreateFirstPoint does the same as
+ * CreateCircleOnFirstConnection, with the stored StartTime.
  */
 using Ab3d.Cameras;
 using Ab3d.Visuals;
@@ -47,8 +48,16 @@
 
             StartTime = startTime;
 
-            // This throws if Connections is empty or if its first item is not a DragConnection.
-            var firstConnection = (DragConnection) Connections.First();
+            // An empty path has no start to mark. StartTime is already stored, so
+            // RecreateFirstPoint can build the marker once the path has connections.
+            if (Connections.Count == 0)
+            {
+                return;
+            }
+
+            // The marker only needs BoreholeFrom, which every connection has, so the first one may
+            // be of any type.
+            var firstConnection = Connections.First();
             
 
             var borehole = blast.Boreholes.Find(borehole => borehole.Id == firstConnection.BoreholeFrom.Item1);
@@ -104,9 +113,11 @@
         {
             if (FirstConnectionPoint != null)
             {
-                // The references are kept after removal, so a later ShowMe sets IsVisible on a
-                // circle that is no longer in the scene.
                 visual.Children.Remove(FirstConnectionPoint);
+
+                // A null circle means that there is no marker in the scene. LabelTimeText is public
+                // and keeps its reference.
+                FirstConnectionPoint = null;
             }
 
             LabelTimeText?.DeleteMe();
@@ -137,9 +148,12 @@
 
         public void ShowMe()
         {
+            // The marker is shown only if it has not been deleted and the path still has a start.
+            var showMarker = FirstConnectionPoint != null && Connections.Count > 0;
+
             if (FirstConnectionPoint != null)
             {
-                FirstConnectionPoint.IsVisible = true;
+                FirstConnectionPoint.IsVisible = showMarker;
             }
 
             Connections.ForEach(c =>
@@ -156,20 +170,26 @@
             });
 
             // The marker is moved only when the first connection's start point no longer matches
-            // the circle centre. The Count check keeps First from throwing.
-            if(FirstConnectionPoint != null && Connections.Count > 0 && Connections.First().BoreholeFrom.Item2 != FirstConnectionPoint.CircleCenterPosition)
+            // the circle centre. showMarker is false for an empty path, which keeps First from
+            // throwing.
+            if(showMarker && Connections.First().BoreholeFrom.Item2 != FirstConnectionPoint.CircleCenterPosition)
             {
                 UpdateFirstPosition();
             }
 
-            LabelTimeText?.IsVisible(true);
+            LabelTimeText?.IsVisible(showMarker);
 
 
         }
 
         public void UpdateFirstPosition()
         {
-            // This throws when Connections is empty, so callers check Count first.
+            // An empty path has no start point to follow, so the marker stays where it is.
+            if (Connections.Count == 0)
+            {
+                return;
+            }
+
             var adjustment = Connections.First().BoreholeFrom.Item2;
 
             if (FirstConnectionPoint != null && LabelTimeText != null)
@@ -184,14 +204,8 @@
 
         internal void RecreateFirstPoint(Blast blast)
         {
-            if(Connections.Count == 0)
-            {
-                DeleteMe(blast.GetXaml().MainModelVisual3D);
-            }
-            else
-            {
-                CreateCircleOnFirstConnection(blast,StartTime);
-            }
+            // With no connections left, this only clears the marker.
+            CreateCircleOnFirstConnection(blast, StartTime);
         }
     }
 }
